The street style ball does not spin the way it is told to. A spin picked one way can turn slowly, while the same spin picked the other way whips round at nearly a full turn per second, and in the wrong direction. A toe hit may leave the ball still, and the spin snaps when it changes. On release the rate is passed to physics in the wrong unit. Give the ball a proper spin: a true axis, a random rate between 120 and 360 degrees per second, a quick smooth change after toe hits, and the visible spin carried into release. Stopping or attaching must still kill spin at once.

The root of the trouble is that rotVel is a Quaternion, which is an orientation, used as if it were a rate. A spin is chosen with Quaternion.AngleAxis and then read back through eulerAngles, and that vector is scaled by Time.deltaTime and passed to transform.Rotate. The comment on the field admits it: each component lies between 0 and 360. A negative rate therefore cannot be expressed, and the angle and axis that went in are not what comes out.

Take an angle of 30 about the axis (0, 1, 0). The Euler angles are (0, 30, 0), so the held ball turns at 30 degrees per second, as one would expect. Now take 30 about (0, -1, 0). The Euler angles come back as (0, 330, 0), so the ball turns at 330 degrees per second in the positive direction. Two picks that should mirror each other differ elevenfold in speed and share a direction.

Release has a second problem on top of that. DetachBall assigns rotVel.eulerAngles straight to rigidbody.angularVelocity, which physics reads as radians per second. The second example asks for 330 radians per second. Unity's default cap on angular velocity is 7, so unless the ball's rigidbody raises it, nearly any released ball probably leaves at the cap, whatever it was doing in the hand a frame earlier.

There is also a mismatch of spaces. The toe hit builds its axis from info.contacts[0].normal, which is in world space, but transform.Rotate with a single vector works in the ball's own space. As soon as the ball has turned a little, the axis chosen to lie across the contact no longer does so. The rigidbody's angular velocity is in world space too, so the held spin and the released spin disagree about the axis even before units enter into it.

I want one representation that serves both phases: a world-space vector whose direction is the axis and whose length is degrees per second. Negative directions come naturally, zero means no spin, and turning it into an angular velocity is one multiplication by Mathf.Deg2Rad. Keeping the quaternion and converting it with ToAngleAxis would recover the angle, but it would still be an orientation posing as a rate, and it wraps once the rate reaches a full turn, so I drop it.

The rates need a decision, because Random.Range(0, 50) was never what players saw. Applying 0 to 49 degrees per second faithfully would make the ball look sluggish next to the fast spins the wrapping produces today, and a pick of 0 gives no spin at all. I choose 120 to 360 degrees per second. The top is in line with the fast cases that exist now, and the bottom makes sure that a fresh pick is always visible.

The upper limit has a practical benefit as well. One turn per second is about 6.28 radians per second, just below the default cap of 7, so a released ball keeps its rate without my touching maxAngularVelocity. The angular drag of 4 set in DetachBall then slows it as it does today. I record that relation beside the constants, since someone raising the maximum later would otherwise run into the cap without noticing.

A toe hit currently overwrites rotVel in place, so the rotation changes from one frame to the next. I keep two vectors instead, the current spin and the one it is heading for, and move the first towards the second with Vector3.MoveTowards. I prefer a limited rate of change to an exponential blend because it arrives exactly and in a time I can state. At 2400 degrees per second squared, the worst case, a full reversal at top rate, takes 0.3 seconds.

Suppose the ball spins at (0, 200, 0) and a toe hit picks 150 about the negative vertical axis. The target is (0, -150, 0), a distance of 350. At 60 frames per second each step covers 40, so the first frame gives (0, 160, 0) and the ninth lands on the target. In between, the rate passes close to zero, which is how a ball that is knocked the other way should look. The 120 floor applies to what is picked, not to every frame of the change. If it is released once settled, it gets about -2.62 radians per second about the vertical.

Releasing halfway through such a change raises the question of which vector to hand over. I use the current spin, not the target, because that is the spin last applied to the held ball, and the aim is for the hand-off not to show. DetachBall then clears both, just as it resets rotVel today, so nothing is left over for the next time the ball is held.

StopBallSpin has to clear both vectors. If it cleared only the current one, the ball would start easing back towards the old target on the next spinning frame. The track player calls this method from outside, and the animation player attaches and detaches the ball, so the public names and their immediate effect stay as they are. AttachBall now goes through StopBallSpin too, which leaves a single place that defines what no spin means.

The axis for a toe hit needs a little care. Vector3.Cross of the normal with a random direction is perpendicular to the normal, but its length varies, and it shrinks to nothing when the two are nearly parallel. AngleAxis hid the varying length; with a vector rate it would scale the speed. I normalise it, and in the nearly parallel case I cross with a fixed direction, up or right depending on which is safely away from the normal. At the start any axis will do, and the ball begins at its chosen rate with no ramp.

The conditions around the turn stay put: the spin still advances only when the ball is not launching, an animation is playing and the clip is not a Floor_End one. The easing lives in the same step, so a toe hit that arrives while the held ball is not being turned, other than during a launch, waits and plays out when turning resumes. The toe hit cooldown is also untouched; the new pick sits between the same early return and the same assignment of m_NextFire.

A test should pin down a few things. Picks about opposite axes at the same rate should turn the ball by equal and opposite amounts over the same time. Every toe hit that gets past the cooldown should set a target between 120 and 360 whose axis is perpendicular to the contact normal, including when the random direction matches that normal. The angular velocity after release should equal the current spin times Mathf.Deg2Rad, and a stop in the middle of a change should leave the ball still on later frames.

@@ -1,7 +1,8 @@
     /*
      * Controls a ball that is either held under its original parent or released into the
      * grandparent as a free rigidbody. While held, Update pins it to the parent's origin and spins
-     * it by rotVel while an animation plays, except during a launch or a Floor_End clip.
+     * it about a world-space axis while an animation plays, except during a launch or a Floor_End
+     * clip. A toe hit eases that spin over to a new one, and a release hands it on to physics.
      * DetachBall throws it away from the grandparent with mostly upward speed, and AttachBall
      * returns it to the parent with no spin. Collisions pick a new spin axis on toe hits, under a
      * cooldown shared by all balls, and filter other hits by downward speed and by height below
@@ -27,11 +28,26 @@
         private static float m_NextFire = Mathf.NegativeInfinity;
         private float m_MinimumHeight = 0.7f;
 
-        /// <summary>
-        /// Used as a spin rate: its Euler angles, each between 0 and 360, are applied as degrees
-        /// per second while the ball is held and as angular velocity on release.
-        /// </summary>
-        Quaternion rotVel;
+        // Range of a newly picked spin, in degrees per second. One full turn per second is about
+        // 6.28 radians per second, which stays under Unity's default cap of 7 on a rigidbody's
+        // angular velocity.
+        const float MIN_SPIN_RATE = 120f;
+        const float MAX_SPIN_RATE = 360f;
+
+        // How fast the held ball's spin may change after a toe hit, in degrees per second per
+        // second. Reversing a spin at the top rate takes 720 / 2400 = 0.3 seconds.
+        const float SPIN_CHANGE_RATE = 2400f;
+
+        /// <summary>
+        /// The spin the ball has now. The direction is the world-space axis and the length is the
+        /// rate in degrees per second, so zero means no spin.
+        /// </summary>
+        private Vector3 m_Spin = Vector3.zero;
+
+        /// <summary>
+        /// The spin that m_Spin eases towards while the ball is held, in the same form.
+        /// </summary>
+        private Vector3 m_TargetSpin = Vector3.zero;
 
         /// <summary>
         /// Looked up on first use and cached; while no instance is found, the scene is searched
@@ -77,8 +93,9 @@
             m_GrandParent = m_Parent.parent;
             m_Butt = GameObject.Find("spine_1").transform;
             m_LastPosition = transform.position;
-            // Random.Range with ints gives a whole angle from 0 to 49 degrees about a random axis.
-            rotVel = Quaternion.AngleAxis(Random.Range(0, 50), Random.onUnitSphere);
+            // The ball starts out at its full picked rate, about any axis, with no easing.
+            m_TargetSpin = PickSpin(Random.onUnitSphere);
+            m_Spin = m_TargetSpin;
         }
 
         void Update()
@@ -119,7 +136,7 @@
                 rigidbody.freezeRotation = ssLaunching;
 
                 if (!ssLaunching && SSAnimationPlayer.Instance != null && SSAnimationPlayer.Instance.isPlaying(string.Empty) && !SSAnimationPlayer.Instance.GetCurrentAnimationName().Contains("Floor_End"))
-                    transform.Rotate(rotVel.eulerAngles * Time.deltaTime);
+                    SpinHeldBall(Time.deltaTime);
 
                 // Cleared every frame so physics adds no spin while the ball is held; only the
                 // manual Rotate turns it.
@@ -146,8 +163,9 @@
 
             rigidbody.angularDrag = 4f;
             rigidbody.velocity = direction;
-            rigidbody.angularVelocity = rotVel.eulerAngles;
-            rotVel = Quaternion.identity;
+            // The held spin is in degrees per second, but physics expects radians per second.
+            rigidbody.angularVelocity = m_Spin * Mathf.Deg2Rad;
+            StopBallSpin();
         }
 
         public void AttachBall()
@@ -158,12 +176,55 @@
             transform.localRotation = Quaternion.identity;
             rigidbody.angularDrag = 25f;
             rigidbody.angularVelocity = Vector3.zero;
-            rotVel = Quaternion.identity;
-        }
-
+            StopBallSpin();
+        }
+
+        /// <summary>
+        /// Stops the held spin at once. The target is cleared too, or the ball would ease back
+        /// into its old spin.
+        /// </summary>
         public void StopBallSpin()
         {
-            rotVel = Quaternion.identity;
+            m_Spin = Vector3.zero;
+            m_TargetSpin = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the spin a step closer to its target and turns the ball by one frame of it.
+        /// </summary>
+        private void SpinHeldBall(float deltaTime)
+        {
+            m_Spin = Vector3.MoveTowards(m_Spin, m_TargetSpin, SPIN_CHANGE_RATE * deltaTime);
+
+            float rate = m_Spin.magnitude;
+            if (rate > 0f)
+            {
+                // World space, to match contact normals and the rigidbody's angular velocity.
+                transform.Rotate(m_Spin / rate, rate * deltaTime, Space.World);
+            }
+        }
+
+        /// <summary>
+        /// Gives a spin about the axis, which must have unit length, at a random rate.
+        /// </summary>
+        private Vector3 PickSpin(Vector3 axis)
+        {
+            return axis * Random.Range(MIN_SPIN_RATE, MAX_SPIN_RATE);
+        }
+
+        /// <summary>
+        /// Gives a random unit axis perpendicular to the normal.
+        /// </summary>
+        private Vector3 PickAxisAcross(Vector3 normal)
+        {
+            Vector3 axis = Vector3.Cross(normal, Random.onUnitSphere);
+            if (axis.sqrMagnitude < 0.0001f)
+            {
+                // The random direction was almost parallel to the normal, so cross with a fixed
+                // direction that is not.
+                axis = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right);
+            }
+            return axis.normalized;
         }
 
         void OnCollisionEnter(Collision info)
@@ -180,8 +241,9 @@
                     if (m_NextFire > Time.time) { return; }
 
                     Vector3 vSpot = info.contacts[0].point;
-                    // The new spin axis is perpendicular to the contact normal.
-                    rotVel = Quaternion.AngleAxis(Random.Range(0, 50), Vector3.Cross(info.contacts[0].normal, Random.onUnitSphere));
+                    // The new spin axis is perpendicular to the contact normal. Only the target
+                    // is set here; SpinHeldBall eases the ball over to it.
+                    m_TargetSpin = PickSpin(PickAxisAcross(info.contacts[0].normal));
                     
                     // Set Cooldown
                     m_NextFire = Time.time + COOLDOWN;
